Changing things while a document is uploading gives wrong results. If another source document is set during an upload, it is pushed into the running job, and the finished upload's address is then saved on the newly chosen item instead of the one that was published. A new session context also reaches the running job, while a new destination is silently dropped, so the next upload goes to the old collection. A running upload should keep what it started with, its address should land on the item it came from, and changes made meanwhile should apply once it stops.

The uploader job takes three things from this class: a session manager, a document with its media manager, and a target collection. Each reaches the job by its own path, and the paths disagree about what happens while the job is running. Only the destination handler looks at the job's state. The document and the session manager are written straight to the job whatever it is doing.

The document path is the most harmful. The SourceDocument setter swaps m_sourceMatch and calls AssignDocumentToJob, which replaces Document and MediaManager on the job, or sets both to null when there is no source item. The IsRetrieved handler calls the same method. The destination handler carries the remark that a running task cannot be modified, yet these two callers modify it. What the job does with a document exchanged halfway is not something I can tell from here, but no answer would be a good one.

The second fault is on the way back. When State becomes Completed, the handler writes RemoteDocumentURL to m_sourceMatch and saves WebUrl through UpdateDB. But m_sourceMatch is the item currently chosen, not necessarily the one whose document was sent. Suppose item A is uploading and the user publishes item B. On completion the address of the upload is stored on B, and A never learns where it went. If the source is set to null instead, the address is not stored at all. Because UpdateDB saves the value, the mistake outlives the session.

The destination path fails more quietly. Suppose the target is 12 when the upload starts and the user picks the collection with Id 15 while it runs. The handler returns early and nothing remembers the change. After the job stops, TargetCollection is still 12 until some other destination notification happens to arrive, so a second upload goes to 12 while the destination view model says 15. The same holds when uploading stops being allowed: the -1 that should reach the job does not.

All three come down to one missing rule: what the job holds may change only while it is not running, and a change that arrives too early must wait. I want that rule in one place instead of a state check copied into each handler. So every path now reports which input changed to UpdateJob, which adds it to m_pendingInputs and tries to apply what is pending. TakePendingInput is the only gate. It hands out an input only when it is pending and the job is not running, and it clears the mark as it does so.

I considered simply refusing changes during an upload, by returning early in the setter or by disabling the publish command. That would extend the present destination behaviour to the others, and dropping the change is exactly what is wrong with it. I also considered keeping a queue of documents to publish one after another. That is a different feature: it would have to start jobs on its own, which this class does not do in the code I am changing, and the user would still expect to confirm a destination for each.

I record that something changed, not the changed value. When the job stops, the assignments read m_sessionContext, m_sourceMatch and the destination view model as they are at that moment. If the user goes from B to C during the upload of A, only C reaches the job afterwards, which matches what is selected. The deep copy of the document is also taken then, so it is not an early snapshot of an item that has changed since. A session context followed by a null one during the same upload leaves the job with the manager it already had, because a null context has no manager to give.

For the address I need to know whose document the job holds, so AssignDocumentToJob now sets m_jobMatch alongside the document. Since the document cannot be replaced during a run, m_jobMatch is the uploaded item when Completed arrives. I prefer this to capturing m_sourceMatch when State turns to Running, because that would rely on seeing the Running notification in time, and a very short upload might already be finished by then.

There is a related case without any overlap. If the source is set to an item whose Match is still null, AssignDocumentToJob returns and the job keeps the earlier document. I leave that as it is, because IsRetrieved brings the method round again. But if the job is run in between, today the address goes to the new item although the old document was sent. With m_jobMatch left untouched on that early return, it goes to the item the document came from.

Order matters in the State handler. The address has to be stored before pending inputs are applied, since applying them may replace the document and move m_jobMatch to the next item. I also set m_jobMatch last in the assignment, so that if giving the job a new document raises a State notification on the spot, the handler still sees the earlier item. Pending inputs are applied on any state other than Running, not only Completed, because a cancelled or failed upload must release them too. That covers Activate(false), which cancels a running upload.

Running the two examples together: A is uploading to 12, the user picks 15 and then publishes B. Under the present lines the job gets B's copy mid-run, keeps 12, and B receives A's address. Under the new lines both changes are only marked. When Completed arrives, A gets the address, then the job receives B's copy and the target 15. If nothing is running, UpdateJob applies the input before it returns, so a caller setting a source on an idle uploader sees the same result as now. The wizard view model sets SourceDocument in the initializer of a freshly built uploader, so that is the path it takes.

A few things rest on code elsewhere and should be checked. I assume the publishing view model raises State after the job's own State has moved, which is probably so since it tracks that job. If it were raised earlier, the gate would still see Running and the inputs would wait for the next trigger. If the notification is passed on with a delay, a source set in that short gap would be applied at once and take the address, as it does today. It is also worth confirming that assigning a document or target to a finished job does not disturb views that react to Completed.

Disposal needs a small addition. m_jobMatch is a second reference to a source item, so it is dropped there together with the pending marks. It carries no event handler of its own, because only the current source is subscribed to, so there is nothing further to detach. Several comments also describe the old behaviour, namely those on the source field, the setter and the destination handler, and they have to be corrected along with the code.

A test should set item A, start an upload that can be held, then set item B and change the destination. It should check that the job still has A's document and the first target while running, that A and not B gets WebUrl on completion, and that the job then holds B's document and the second target. Further cases should cover a source set to null mid-upload, a cancelled upload that still releases the waiting changes, a session context replaced mid-upload, and an idle uploader where every change lands at once.

@@ -6,6 +6,9 @@
  * destination list can load. Setting SourceDocument, directly or through the publish command,
  * pushes the document into the job. Later IsRetrieved, destination and State notifications keep
  * the job and the source item in step, and disposal detaches these subscriptions.
+ * A running upload keeps the session, document and target it was started with: changes made in
+ * the meantime are remembered and reach the job once it has stopped. The uploaded URL goes to the
+ * item whose document was uploaded, even if another source has been chosen since.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +49,41 @@
         
         
         /// <summary>
-        /// The source item currently assigned. The PropertyChanged handler is attached to it and
-        /// moved whenever SourceDocument is set, and it receives the uploaded URL once the job
+        /// The things the uploader job takes from this view model. Used to remember which of them
+        /// have changed and still have to be handed to the job.
+        /// </summary>
+        [Flags]
+        private enum JobInputs
+        {
+            None = 0,
+            /// <summary>The session manager of the current session context</summary>
+            Session = 1,
+            /// <summary>The document and media manager of the current source item</summary>
+            Document = 2,
+            /// <summary>The collection selected in the destination view model</summary>
+            Destination = 4
+        }
+
+        /// <summary>
+        /// The source item currently chosen. The PropertyChanged handler is attached to it and
+        /// moved whenever SourceDocument is set. While an upload is running this can be another
+        /// item than the one being uploaded, see m_jobMatch.
+        /// </summary>
+        private Model.LocalPresenter.PIMatch m_sourceMatch;
+
+        /// <summary>
+        /// The item whose document the job holds. It is set together with the job's document, so
+        /// it cannot change during an upload, and it receives the uploaded URL once the job
         /// completes.
         /// </summary>
-        private Model.LocalPresenter.PIMatch m_sourceMatch;
+        private Model.LocalPresenter.PIMatch m_jobMatch;
+
+        /// <summary>
+        /// The inputs that have changed but have not reached the job yet. Only the fact of the
+        /// change is kept; the values are read when they are handed over, so the latest one wins.
+        /// </summary>
+        private JobInputs m_pendingInputs = JobInputs.None;
+
         /// <summary>
         /// contains the setting passed by the application
         /// </summary>
@@ -116,7 +149,8 @@
             // Write-only. The handler is detached from the previous item before the field changes;
             // removal with a new delegate instance works because delegates compare equal by target
             // and method. A value that is not a LocalPresenter.PIMatch, including null, leaves the
-            // field null, and AssignDocumentToJob then clears the job.
+            // field null, and the job is then cleared. During an upload the job is left alone and
+            // follows the new source once it has stopped.
             set
             {
                 if (m_sourceMatch != null)
@@ -131,7 +165,7 @@
                     m_sourceMatch.PropertyChanged += new PropertyChangedEventHandler(OnSourceMatchPropertyChanged);
                 }
 
-                AssignDocumentToJob();
+                UpdateJob(JobInputs.Document);
             }
         }
 
@@ -165,7 +199,8 @@
         /// Call this after LoginSettings is set: the settings reach the login view model only when
         /// it is created here, and later setter calls only store them. The login view model is
         /// created once, on the first call, when none was supplied. A null context still creates
-        /// it, skips the session manager and passes null to the destination view model.
+        /// it, skips the session manager and passes null to the destination view model. A running
+        /// upload keeps its session manager; the new one reaches the job after it has stopped.
         /// </summary>
         public void InitPresenterContext(ISessionContext sessionContext)
         {
@@ -182,7 +217,7 @@
             }
             if (m_sessionContext != null)
             {
-                m_documentUploaderJob.SessionManager = m_sessionContext.SessionManager;
+                UpdateJob(JobInputs.Session);
             }
             m_uploadDestinationViewModel.InitSessionContext(sessionContext);
         }
@@ -204,7 +239,8 @@
 
         /// <summary>
         /// Activating twice in a row activates the channel lister only once. Deactivating always
-        /// runs, cancelling a running upload before the channel lister is deactivated.
+        /// runs, cancelling a running upload before the channel lister is deactivated. Changes
+        /// held back during that upload reach the job when it reports that it has stopped.
         /// </summary>
         public void Activate(bool activate)
         {
@@ -263,6 +299,10 @@
                 m_sourceMatch.PropertyChanged -= new PropertyChangedEventHandler(OnSourceMatchPropertyChanged);
                 m_sourceMatch = null;
             }
+            // Nothing that was held back for a running upload may reach the job any more. The job's
+            // item carries no handler of its own, so dropping the reference is enough.
+            m_pendingInputs = JobInputs.None;
+            m_jobMatch = null;
             if (m_documentUploaderJob != null)
             {
                 m_documentUploaderJob = null;
@@ -315,6 +355,75 @@
 
         #region Private Methods
         /// <summary>
+        /// True while the job is uploading. Its session manager, document and target must not be
+        /// touched during that time.
+        /// </summary>
+        private bool IsUploading
+        {
+            get { return m_documentUploaderJob.State == BackgroundWorkerState.Running; }
+        }
+
+        /// <summary>
+        /// Every change of something the job depends on goes through here. The change is handed
+        /// to the job at once when the job is not running, otherwise it waits until the job
+        /// has stopped.
+        /// </summary>
+        private void UpdateJob(JobInputs changedInputs)
+        {
+            m_pendingInputs |= changedInputs;
+            ApplyPendingInputs();
+        }
+
+        /// <summary>
+        /// Hands all waiting inputs to the job. Does nothing while the job is running or when
+        /// nothing is waiting.
+        /// </summary>
+        private void ApplyPendingInputs()
+        {
+            if (TakePendingInput(JobInputs.Session))
+            {
+                AssignSessionToJob();
+            }
+            if (TakePendingInput(JobInputs.Document))
+            {
+                AssignDocumentToJob();
+            }
+            if (TakePendingInput(JobInputs.Destination))
+            {
+                AssignDestinationToJob();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given input is waiting and the job can accept it. The input is
+        /// no longer waiting afterwards, so a notification raised by the assignment itself does
+        /// not assign it a second time.
+        /// </summary>
+        private bool TakePendingInput(JobInputs input)
+        {
+            if ((m_pendingInputs & input) == JobInputs.None || IsUploading)
+            {
+                return false;
+            }
+
+            m_pendingInputs &= ~input;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the job the session manager of the current session context.
+        /// </summary>
+        private void AssignSessionToJob()
+        {
+            // The context can have been set to null while the change was waiting. The job then
+            // keeps the session manager it has.
+            if (m_sessionContext != null)
+            {
+                m_documentUploaderJob.SessionManager = m_sessionContext.SessionManager;
+            }
+        }
+
+        /// <summary>
         /// set the uploader task m_documentUploaderJob to the current document,
         /// prepared for document uploading
         /// </summary>
@@ -330,8 +439,9 @@
             else
             {
                 IDocument match = m_sourceMatch.Match;
-                // If the match has no document yet, the job keeps whatever it held before. This
-                // method runs again when the source raises IsRetrieved.
+                // If the match has no document yet, the job keeps whatever it held before, and
+                // m_jobMatch keeps naming the item that document came from. This method runs
+                // again when the source raises IsRetrieved.
                 if (match == null) return;
 
                 // The job receives the object returned by GetBaseDeepCopy, not the match itself,
@@ -340,6 +450,39 @@
                 m_documentUploaderJob.Document = documentCopy;
                 m_documentUploaderJob.MediaManager = m_sourceMatch.PresenterContext.MediaManager;
             }
+
+            // Set last, so it names the earlier item until the job really holds the new document.
+            m_jobMatch = m_sourceMatch;
+        }
+
+        /// <summary>
+        /// Gives the job the collection selected in the destination view model.
+        /// </summary>
+        private void AssignDestinationToJob()
+        {
+            // The target is -1 when uploading is not allowed or no collection is selected;
+            // otherwise it is the selected collection's Id.
+            if (this.UploadDestinationViewModel.CanUploadTo && this.UploadDestinationViewModel.DestinationCollection != null)
+            {
+                m_documentUploaderJob.TargetCollection = this.UploadDestinationViewModel.DestinationCollection.Id;
+            }
+            else
+            {
+                m_documentUploaderJob.TargetCollection = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the job's remote URL to the item that was uploaded. UpdateDB saves only the
+        /// WebUrl property.
+        /// </summary>
+        private void StoreUploadedUrl()
+        {
+            if (m_jobMatch != null)
+            {
+                m_jobMatch.WebUrl = m_documentUploaderJob.RemoteDocumentURL;
+                m_jobMatch.UpdateDB(PresenterItemPropertyEnum.WebUrl);
+            }
         }
 
         #region Event Handlers
@@ -350,7 +493,7 @@
             // item are ignored.
             if (BindableObject.IsProperty(sender, e, "IsRetrieved"))
             {
-                AssignDocumentToJob();
+                UpdateJob(JobInputs.Document);
             }
         }
 
@@ -362,40 +505,26 @@
             if (BindableObject.IsProperty(sender, e, "State"))
             {
                 BackgroundWorkerState state = (sender as IPublishingJobViewModel).State;
-                // Acts only when State becomes Completed and a source item is still assigned. The
-                // job's remote URL is written to the item, and UpdateDB saves only the WebUrl
-                // property.
-                if (state == BackgroundWorkerState.Completed && m_sourceMatch != null)
+                // The URL is stored before anything else reaches the job, because a waiting
+                // source would replace the document the URL belongs to.
+                if (state == BackgroundWorkerState.Completed)
                 {
-
-                    // update source task to have the new url
-                    m_sourceMatch.WebUrl = m_documentUploaderJob.RemoteDocumentURL;
-                    m_sourceMatch.UpdateDB(PresenterItemPropertyEnum.WebUrl);
-
+                    StoreUploadedUrl();
                 }
+
+                // However the upload ended, the changes made while it was running are due now.
+                if (state != BackgroundWorkerState.Running)
+                {
+                    ApplyPendingInputs();
+                }
             }
         }
 
         private void OnUploadDestinationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While the job runs, destination changes are ignored and not replayed later. The
-            // target changes only on the next destination notification after the job stops.
-            if (m_documentUploaderJob.State == BackgroundWorkerState.Running)
-        {
-            // cannot modify a task that is already running.
-            return;
-        }
-
-            // The target is -1 when uploading is not allowed or no collection is selected;
-            // otherwise it is the selected collection's Id.
-            if (this.UploadDestinationViewModel.CanUploadTo && this.UploadDestinationViewModel.DestinationCollection != null)
-            {
-                m_documentUploaderJob.TargetCollection = this.UploadDestinationViewModel.DestinationCollection.Id;
-            }
-            else
-            {
-                m_documentUploaderJob.TargetCollection = -1;
-            }
+            // Any property of the destination can affect the target. A task that is already
+            // running is not modified; it gets the target selected by the time it has stopped.
+            UpdateJob(JobInputs.Destination);
         }
         #endregion
         #endregion
